When the store panel holds no items, after ClearItems or after loading a type that has no templates, the item row's width comes out as minus one spacing. An empty row should have zero width, so the scroll content never gets a negative size.

LoadItems and ClearItems both size the container with the same formula: the item count times the cell width, plus (count − 1) times the horizontal spacing. That is right for one item or more. With zero items the second term becomes −1 × spacing.x, so the container's sizeDelta gets a negative width. ClearItems always reaches that case, because it empties inAppItems just before resizing. LoadItems reaches it whenever type is neither "coins" nor "gems", since the data array then stays empty. The owning frame calls ClearItems on its own, so the panel probably sits in this negative-width state between closing and the next SetType. The scroll rect then works against content whose width is below zero.

The fix is to treat an empty row as having no gaps: the width is 0 when there are no items, and the formula applies otherwise. I could wrap the expression in a clamp at zero. An explicit count check says more directly that the "count − 1 gaps" rule only holds for a non-empty row. The two copies of the sizing code are identical, so I am moving them into one private helper that both methods call. That way the guard cannot be fixed in one place and forgotten in the other. The explanatory comment with the 640 example moves into the helper and gains a sentence about the empty case.

Nothing else changes for callers. The height stays fixed at 100. StopIndicator still runs at the end of LoadItems. ClearItems still destroys the items and clears the list before resizing. For a non-empty row the width is exactly the same as before.

Examples with a cell width of 200 and a spacing of 20: three items give 3*200 + 2*20 = 640, both now and after the change. After ClearItems, the width is currently 0*200 + (−1)*20 = −20, and it becomes 0. A test should check that the container's sizeDelta.x is 0 after ClearItems and after SetType with an unknown type, and that it stays 640 for three items.

@@ -144,12 +144,7 @@
             inAppItems.Add(script);
         }
 
-        RectTransform containerRect = targetParent.transform as RectTransform;
-
-        // Row width is the cells plus the gaps between them: three cells of 200 with spacing 20
-        // give 3*200 + 2*20 = 640. The height is fixed at 100.
-        float width = inAppItems.Count * (layoutGroup.cellSize.x) + (inAppItems.Count - 1) * layoutGroup.spacing.x;
-        containerRect.sizeDelta = new Vector2(width, 100);
+        ResizeContainer();
         
         StopIndicator();
     }
@@ -163,9 +158,21 @@
         }
         inAppItems.Clear();
 
+        ResizeContainer();
+    }
+
+    private void ResizeContainer()
+    {
         RectTransform containerRect = targetParent.transform as RectTransform;
 
-        float width = inAppItems.Count * (layoutGroup.cellSize.x) + (inAppItems.Count - 1) * layoutGroup.spacing.x;
+        // Row width is the cells plus the gaps between them: three cells of 200 with spacing 20
+        // give 3*200 + 2*20 = 640. With no items there are no gaps either, so the width is 0
+        // rather than minus one spacing. The height is fixed at 100.
+        float width = 0f;
+        if (inAppItems.Count > 0)
+        {
+            width = inAppItems.Count * (layoutGroup.cellSize.x) + (inAppItems.Count - 1) * layoutGroup.spacing.x;
+        }
         containerRect.sizeDelta = new Vector2(width, 100);
     }
 
